Dragging an edge or corner thumb always moves only the grabbed side, so the item's center drifts with every resize. Someone who has centered an item has to resize it and then move it back, or pull two opposite thumbs by equal amounts. A thumb should be able to resize an item around its own center, either permanently or only while a chosen modifier key is held, and both should be settable from XAML. The dragged side should still follow the mouse, including on rotated or mirrored items. Thumbs that ask for neither must behave exactly as today.

The present drag handler turns the mouse change into one signed amount per axis, where a positive amount means shrinking, and hands both amounts to Resize. The scale and the multiplier take care of mirroring and of which side is held. Nothing in that calculation can say that the opposite side should move as well, so every resize is anchored on the far edge.

The offset side has the same limit. GetDragVertical picks the Left offset or the Right offset from the alignment, and GetDragHorizontal does the same for Top and Bottom. The comment on the Right offset says it is (0,0) at angle 0, which is exactly the anchoring a user sees: pull the right edge and the left edge stays put. The center therefore moves by half of the size change.

Take an item with Width 100 and Canvas.Left 50, unrotated, ScaleX 1, and a Right thumb dragged 10 to the right. Today the horizontal change is 10 * 1 * -1 = -10, the Width becomes 110 and the offset is (0,0). The center goes from 100 to 105. With center resizing on, the change becomes -20, the Width becomes 120, and the offset is (-10, 0). Left becomes 40 and the center is still 100, while the right edge goes from 150 to 160 and so stays under the mouse.

That example gives the two rules I need. The size has to change by twice the mouse change, because two sides move, and the offset has to account for both sides. I double the change right where it is computed, before Resize sees it. Everything downstream then works on the total size change of the axis, so the minimum size is judged against the size the item would really get.

Doubling early also matters for the derived thumb. CornerResizeThumb overrides both SetControlSize and GetDeltaVertical, and probably uses the latter to tie the axes together. Had I doubled inside the base SetControlSize, the corners would have missed it. With doubled inputs the override receives both axes on the same scale, so any ratio it computes should hold, and it needs no new signature. I say so in the doc comment on GetDeltaVertical, since that is where an author of an override looks.

For the offset I do not want a second set of trigonometry. Taking half the total off the left side and half off the right side is the same as applying the two existing offsets with half the delta each and adding them. The offsets are linear in the delta, so this holds at any angle. At 90° with origin 0.5 and a total shrink of 20, the Left part is (5, 5) and the Right part is (5, -5), which sum to (10, 0). An item that gets 20 narrower and moves 10 to the right in layout terms keeps its center, which is what rotation around the middle requires.

The obvious alternative is to skip the existing helpers and always shift by half the delta along the unrotated axis. That happens to be right when the origin is 0.5, but the class goes out of its way to read RenderTransformOrigin, and with another origin on a rotated item the shortcut would let the center wander. Composing the two side offsets respects the origin without extra work.

Only an axis that is actually dragged should be doubled. An edge thumb has Stretch on its other axis, and the handler still computes a change for that axis from sideways mouse drift. If I doubled that too, drift on a Top thumb would count twice against the width, although the width is not being resized. So the factor is 2 only for Top, Bottom, Left and Right, and 1 for anything else, which keeps the idle axis at the value it has today.

Reaching the minimum size needs a look, because a drag past it flips the item. Suppose a height of 60, a minimum of 50 and a Bottom thumb dragged 8 up. One-sided, the change is 8 and the item fits at 52. Around the center both sides come in by 8, the change is 16, and the item would be 44, so it counts as past the minimum and flips. That is consistent: the threshold concerns the size, and in this mode the size shrinks twice as fast as the mouse travels.

For switching it on I see two needs. A template may want a thumb that always works around the center, which a plain boolean covers and which also works without a keyboard. An editor more often wants it on demand, so a second property names the modifier keys. Both are dependency properties, so they can be set in XAML, styled or bound, and the derived corner thumb inherits them. Their defaults are false and ModifierKeys.None. I do not hard-wire a key, because a derived thumb or the host may already give one a meaning.

The None value needs care. Masking the keyboard state with None and comparing it to None is always true, so the default would silently turn the feature on for everybody. The check therefore rejects None first. For a real value it asks that all the named keys are down, but tolerates others, so holding a further key for some other purpose does not cancel the center resize.

I read the request once at each DragDelta and keep it in a field. Reading it per step lets a user press the key after the drag has begun, which is how people tend to discover such a mode. Reading it only once within a step matters as well: if the doubling and the offset each asked the keyboard, a key released between them could pair a doubled size with a one-sided offset. Releasing the key mid-drag leaves the size reached so far, and the following steps are anchored on the far edge again.

Mirrored items come along without a special case. The alignment is inverted before the factor is chosen, and inverting a side gives the opposite side, which has the same factor. The center offset is the sum of both sides, so it does not matter which of the two is held. With neither option set, the factor is 1 and the guarded cases do not match, so the amounts and offsets are what they are now.

Tests should pin the Right thumb example above, the same drag on a Left thumb, and the 90° case, each checking that the center stays where it was. A corner thumb deserves a case with both axes moving, since its override takes part. One more should drag a Top thumb with sideways drift and the boolean on, and confirm that the width is treated as before. Finally, a default thumb has to give Width 110 and offset (0,0) for the first example, and a thumb whose modifier is None has to do the same while a key is down.

@@ -5,12 +5,15 @@
  * into a shrink amount per axis, corrected for mirroring. Resize then changes Width and Height and
  * shifts Canvas.Left and Top by offsets computed from the angle and the origin. A drag past the
  * minimum size flips the item's ScaleTransform instead of resizing it, and derived thumbs override
- * SetControlSize and GetDeltaVertical.
+ * SetControlSize and GetDeltaVertical. With ResizeFromCenter, or while the CenterResizeModifiers
+ * keys are held, the side opposite to the thumb moves as far as the dragged one, so the center of
+ * the item stays in place and the size changes by twice the mouse change.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Common.Transform.Extensions;
 using System.Windows.Media;
 using Common.Infrastructure.Extensions;
@@ -19,6 +22,46 @@
 {
     public class ResizeThumb : BaseThumb
     {
+        /// <summary>
+        /// Identifies the <see cref="ResizeFromCenter"/> property.
+        /// </summary>
+        public static readonly DependencyProperty ResizeFromCenterProperty = DependencyProperty.Register(
+            nameof(ResizeFromCenter),
+            typeof(bool),
+            typeof(ResizeThumb),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="CenterResizeModifiers"/> property.
+        /// </summary>
+        public static readonly DependencyProperty CenterResizeModifiersProperty = DependencyProperty.Register(
+            nameof(CenterResizeModifiers),
+            typeof(ModifierKeys),
+            typeof(ResizeThumb),
+            new PropertyMetadata(ModifierKeys.None));
+
+        /// <summary>
+        /// When true, every drag of this thumb resizes the item around its center. The default is
+        /// false, which keeps the side opposite to the thumb in place.
+        /// </summary>
+        public bool ResizeFromCenter
+        {
+            get => (bool)GetValue(ResizeFromCenterProperty);
+            set => SetValue(ResizeFromCenterProperty, value);
+        }
+
+        /// <summary>
+        /// The keys that switch to resizing around the center while all of them are held. The
+        /// default, None, means that no key does so.
+        /// </summary>
+        public ModifierKeys CenterResizeModifiers
+        {
+            get => (ModifierKeys)GetValue(CenterResizeModifiersProperty);
+            set => SetValue(CenterResizeModifiersProperty, value);
+        }
+
+        // Refreshed at every DragDelta, so the keys can be pressed or released during a drag.
+        private bool _isCenterResize;
         private double _angle;
         private Point _transformOrigin;
         /// <summary>
@@ -61,8 +104,14 @@
                 // 10.
                 var verticalMultiplier = verticalAlignment == VerticalAlignment.Bottom ? -1 : 1;
                 var horizontalMultiplier = horizontalAlignment == HorizontalAlignment.Right ? -1 : 1;
-                var verticalChange = e.VerticalChange * scaleY * verticalMultiplier;
-                var horizontalChange = e.HorizontalChange * scaleX * horizontalMultiplier;
+                // Read once per step, so the size change and the offset always belong together.
+                _isCenterResize = IsCenterResizeRequested();
+                // The changes cover the whole axis. Example: the same 10 px drag around the center
+                // gives horizontalChange -20, because the left side moves out by 10 as well.
+                var verticalSides = GetMovingSides(verticalAlignment);
+                var horizontalSides = GetMovingSides(horizontalAlignment);
+                var verticalChange = e.VerticalChange * scaleY * verticalMultiplier * verticalSides;
+                var horizontalChange = e.HorizontalChange * scaleX * horizontalMultiplier * horizontalSides;
                 Resize(verticalAlignment, horizontalAlignment, verticalChange, horizontalChange);
             }
 
@@ -139,6 +188,8 @@
         
         /// <summary>
         /// horizontalChange is unused here, but it lets an override tie the two axes together.
+        /// Both changes are totals for their axis, so when resizing around the center they already
+        /// include the side opposite to the thumb.
         /// </summary>
         protected virtual double GetDeltaVertical(double verticalChange, double horizontalChange, double height)
             => Math.Min(verticalChange, height);
@@ -147,6 +198,9 @@
         {
             switch (horizontalAlignment)
             {
+                case HorizontalAlignment.Left when _isCenterResize:
+                case HorizontalAlignment.Right when _isCenterResize:
+                    return GetDragDeltaLeftAndRight(deltaHorizontal);
                 case HorizontalAlignment.Left:
                     return GetDragDeltaLeft(deltaHorizontal);
                 case HorizontalAlignment.Right:
@@ -160,6 +214,9 @@
         {
             switch (verticalAlignment)
             {
+                case VerticalAlignment.Top when _isCenterResize:
+                case VerticalAlignment.Bottom when _isCenterResize:
+                    return GetDragDeltaTopAndBottom(deltaVertical);
                 case VerticalAlignment.Top:
                     return GetDragDeltaTop(deltaVertical);
                 case VerticalAlignment.Bottom:
@@ -179,6 +236,61 @@
             RaisePositionChanged(dragDelta);
         }
 
+        private bool IsCenterResizeRequested()
+        {
+            if (ResizeFromCenter)
+            {
+                return true;
+            }
+
+            // None would match every keyboard state, so it is ruled out first. Keys held in
+            // addition to the requested ones do not matter.
+            var modifiers = CenterResizeModifiers;
+            return modifiers != ModifierKeys.None && (Keyboard.Modifiers & modifiers) == modifiers;
+        }
+
+        private int GetMovingSides(VerticalAlignment verticalAlignment)
+        {
+            switch (verticalAlignment)
+            {
+                case VerticalAlignment.Top when _isCenterResize:
+                case VerticalAlignment.Bottom when _isCenterResize:
+                    return 2;
+                default:
+                    // An axis that is not dragged keeps its plain mouse change.
+                    return 1;
+            }
+        }
+
+        private int GetMovingSides(HorizontalAlignment horizontalAlignment)
+        {
+            switch (horizontalAlignment)
+            {
+                case HorizontalAlignment.Left when _isCenterResize:
+                case HorizontalAlignment.Right when _isCenterResize:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        private Point GetDragDeltaLeftAndRight(double deltaHorizontal)
+        {
+            // Each side takes half of the total, so at angle 0 this is (delta / 2, 0). Example:
+            // origin 0.5, 90° and delta 20 give (5, 5) + (5, -5) = (10, 0).
+            var left = GetDragDeltaLeft(deltaHorizontal / 2);
+            var right = GetDragDeltaRight(deltaHorizontal / 2);
+            return new Point(left.X + right.X, left.Y + right.Y);
+        }
+
+        private Point GetDragDeltaTopAndBottom(double deltaVertical)
+        {
+            // At angle 0 this is (0, delta / 2).
+            var top = GetDragDeltaTop(deltaVertical / 2);
+            var bottom = GetDragDeltaBottom(deltaVertical / 2);
+            return new Point(top.X + bottom.X, top.Y + bottom.Y);
+        }
+
         private Point GetDragDeltaRight(double deltaHorizontal)
         {
             // At angle 0 this is (0,0), so a Right resize leaves Left in place. Example: origin
